The request log is compared with expectations in one test only, and for one refresh: the projects call meets an expired token, a new one is fetched, the call is repeated. Nothing checks a second expiry in the same session, or an expired token met by the episode or asset call. The library and preloading tests look only at what arrives, so a refused and silently repeated asset fetch would pass. Please cover these cases, so that every expiry costs exactly one refusal and one new token, and asset loading with a good token is never refused. Existing checks stay.

The fixture gives the server a writer to log to, and that log is the only place where the token handling is plainly visible. At present it is read once, at the end of the expired-token test, by an expression that splits the text, trims each line and turns double slashes into single ones. The result is compared with six exact entries. That is a good check, but it describes one session with one refresh in it.

The sequence it pins is a token request, a refused projects request, a second token request and a projects request that succeeds. A client that can refresh only the first time, for example because it keeps a stale refresh token or leaves a flag set, produces exactly that sequence and passes. A long session probably meets more than one expiry, so the second one deserves a check of its own.

The asset entries in that list do not fill the gap. One asset request ends in 401, and the next succeeds directly with no token request between them. So the list says nothing about an asset call that itself meets an expired token and has to recover, and it holds no request for an episode alone. The calls probably share one refresh path inside the client, but a test should show that rather than assume it.

The library tests have a different weakness. They wait until a picture is 8 wide, until a sound is there, until a GIF has 2 textures, or until preloading has finished. Suppose the log holds an asset request ending in 401, then a token request, then the same asset request ending in 200. The picture still arrives, and under the present assertions the test passes. The wasted round trip shows only in the log, which neither of these tests reads.

I therefore want the log to be readable from every test in the class, which means moving the existing expression into one helper instead of copying it. A raw line such as "GET //api/v2/projects -> 401" with a trailing carriage return comes out as "GET /api/v2/projects -> 401", as it does today. The expired-token test keeps its six expected entries and merely takes the actual ones from the helper, so that check is as strict as before.

For the expiries I prefer counting to spelling out more full sequences. A second helper sets the token to "expired", makes the call, and then checks the totals: as many 401 answers as there have been expiries, and one more token request than that, the extra one being the sign-in. After the first expiry that means 1 refusal and 2 token requests; after the second, 2 and 3. A client that refreshes only once fails at the second call, and one that asks for two tokens per refusal already fails at the first with 3 token requests instead of 2. Counting also avoids fixing the exact address of the episode request, which is not what these cases are about.

The totals run from the start of the test rather than from a mark taken before each call. If the server happens to write a line slightly after it answers, a mark could put that line on the wrong side, whereas a running total does not care. The entry written last in each round is the successful repeat, and that one is not counted at all. The counter is an instance field, and since xUnit builds a new instance for each test, every test starts from zero.

One new test lets the token expire twice before the projects call and once before the asset call, then makes a projects call without touching the token and checks the totals again. That last step matters: if the client repeats a request with the fresh token but fails to keep it, the following call is refused too, and the count becomes 4 where 3 is expected. The other new test does the same for the episode call, writing its own single episode first so that it does not depend on what the sample data holds.

For the libraries I only look at entries containing "/asset/", and require that there are some and that none ends in 401. The first half is needed because an empty selection would satisfy the second half without proving anything. Restricting it to assets keeps the check on its subject, since whatever else the program may request while starting in player mode is no concern of the preloading test. It cannot serve the existing expired-token test, where a 401 on an asset is deliberate.

In the library test the check belongs after the resets and the final GIF assertion, so that it covers the fetches made again as well as the first ones, and before the video is streamed from its path, which goes without a token by design. In the preloading test it belongs at the very end. Nothing outside the tests changes, and every assertion that stands today remains.

@@ -20,6 +20,7 @@
     public class RestTests : ServerFixture
     {
         private readonly StringWriter requests = new StringWriter();
+        private int expiries;
 
         public RestTests()
         {
@@ -34,6 +35,40 @@
         {
             TestHost.Start(url, mode);
             EngineHost.RunFor(2.5f);
+        }
+
+        /// <summary>The requests in the server's log so far, as "GET /api/v2/projects -> 200".</summary>
+        private string[] Requests()
+        {
+            return requests.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().Replace("//", "/")).ToArray();
+        }
+
+        /// <summary>Makes a call with an expired token, which is to be refreshed once for it.</summary>
+        private T WithExpiredToken<T>(Func<T> call)
+        {
+            RestManager.AccessToken = "expired";
+            T result = call();
+            expiries++;
+            AssertRefreshes();
+            return result;
+        }
+
+        /// <summary>One refusal and one new token for each expiry so far, and none besides.</summary>
+        private void AssertRefreshes()
+        {
+            string[] answered = Requests();
+            Assert.Equal(expiries, answered.Count(x => x.EndsWith("-> 401")));
+            // The first token is the sign-in's.
+            Assert.Equal(expiries + 1, answered.Count(x => x.StartsWith("POST /oauth/v2/token")));
+        }
+
+        /// <summary>Assets were fetched, each with a good token: a refused fetch is repeated unseen.</summary>
+        private void AssertNoAssetRefused()
+        {
+            string[] fetches = Requests().Where(x => x.Contains("/asset/")).ToArray();
+            Assert.NotEmpty(fetches);
+            Assert.DoesNotContain(fetches, x => x.EndsWith("-> 401"));
         }
 
         private static void SignIn()
@@ -60,7 +95,32 @@
             Assert.Equal(new[] { "POST /oauth/v2/token -> 200", "GET /api/v2/projects -> 401",
                 "POST /oauth/v2/token -> 200", "GET /api/v2/projects -> 200",
                 "GET /api/v2/episode/1/asset/1 -> 401", "GET /api/v2/episode/1/asset/1 -> 200" },
-                requests.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().Replace("//", "/")));
+                Requests());
+        }
+
+        [Fact]
+        public void EveryExpiryIsRefreshedNotOnlyTheFirst()
+        {
+            Start();
+            SignIn();
+            Assert.Single(WithExpiredToken(() => Call<List<Project>>(RestManager.GetProjects)));
+            Assert.Single(WithExpiredToken(() => Call<List<Project>>(RestManager.GetProjects)));
+            File.WriteAllText(Path.Combine(data, "files", "moon.png"), "{\"Id\": 1, \"Name\": \"moon\"}");
+            Assert.Equal("moon", WithExpiredToken(() => Call<Asset>((ok, fail) => RestManager.GetObjAsset(1, ok, fail))).Name);
+            // The last token is kept for the calls after it.
+            Assert.Single(Call<List<Project>>(RestManager.GetProjects));
+            AssertRefreshes();
+        }
+
+        [Fact]
+        public void AnEpisodeIsFetchedDespiteAnExpiredToken()
+        {
+            File.WriteAllText(Path.Combine(data, "episodes.json"), "[{\"Id\": 1, \"Title\": \"Cover\", \"State\": \"cover\", \"Assets\": [1]}]");
+            Start();
+            SignIn();
+            Assert.NotNull(WithExpiredToken(() => Call<Episode>((ok, fail) => RestManager.GetEpisode(1, ok, fail))));
+            Assert.NotNull(Call<Episode>((ok, fail) => RestManager.GetEpisode(1, ok, fail)));
+            AssertRefreshes();
         }
 
         [Fact]
@@ -110,6 +170,7 @@
             // The image replaces its 4-pixel thumbnail once fetched.
             Wait(() => ImageLibrary.Instance.GetAsset(1).texture.width == 8 && AudioLibrary.Instance.GetAsset(3) != null);
             Assert.Equal(2, Call<GifData>((ok, fail) => GifLibrary.Instance.GetAsset(2, ok, fail)).Textures.Count);
+            AssertNoAssetRefused();
 
             // The players stream the video from its path without a token.
             string path = VideoLibrary.Instance.GetPath(4) + "/stream";
@@ -143,6 +204,7 @@
             Assert.True(GifLibrary.Instance.AssetsPreloaded);
             Assert.True(TestHost.Open("Persistent/ErrorDialog"));
             Assert.Equal(6, ImageLibrary.Instance.GetAsset(1).texture.height);
+            AssertNoAssetRefused();
         }
     }
 }
